Saving a mapped DNP TCP slave row can fail because its offset block runs past the profile row or overlaps a block already mapped. By then the row has already taken on its new type details, and an overlapping insert also leaves it with a new number, name, key, parent and source. A refused save should leave all of these as they were, with the same messages as today. Inserting a row that its profile row already lists, for a station with no offsets recorded yet, should also succeed instead of failing on a missing entry.

The mapped Save overload mixes deciding and doing. It writes the GPC text and BasicType from the object type right at the start, then tests whether the offset block fits inside the profile row, and on an insert it hands out the row number, key, name and parent before it looks for overlapping offsets. Both refusals are ordinary user mistakes, a point count that is too large or an offset that is already used, so the state left behind by a refusal matters.

The range case is the simplest one to follow. Say maxOffsetValue is 9 and the user saves offset 4 with NPOINTS 7. The sum is 4 + 7 - 1, which is 10, so the method throws. By that point paramGPC and BasicType already carry whatever the current object type yields. If this is a modify of an existing row, the row keeps a type the user never managed to save.

The overlap case leaves more behind. Suppose the station already has 4, 5 and 6 recorded on the profile row, and a new row arrives with offset 6, NPOINTS 2 and rowNo 9. Today RowNumber becomes 9, Name becomes "Row9", a key is created, Parent is set, the row joins ChildList and MappedRows, and MapFrom points at the profile row. Only then does the loop reach 6, find it taken, remove the row from both lists and throw. The lists are repaired, but the number, name, key, parent and source are not.

There is a second weakness in the branch for a row that MappedRows already contains. It indexes offsetValTable by stationNo without asking whether that key exists, while the sibling branch does ask. With a table declared the way its use here suggests, a station with no entry makes that lookup throw a missing-key error, and it does so after the row has joined ChildList. The user gets a failure unrelated to anything they entered, and the row stays attached to the parent.

The cause is the same throughout: registration comes first and validation is threaded through it. One answer would be to extend the undo code so that it also restores the number, name, key, parent, source and type. I do not like that, because every future assignment would need a matching undo in each refusal path, and two copies of that path already exist. Checking first means there is nothing to undo on the row itself.

So I split the offset work into a question and an action. The question is whether any offset of the block is already claimed for this station, and a station with no entry answers no. The action records the block, creating the station's entry when it is missing. With those two pieces, the three near-identical loops in the insert path collapse into one check before registration and one recording step after it, and the missing-entry failure goes away without a special case.

For the object type I still call GetGpcNumber and GetBasicType at the top, but I hold the results in locals. That way an error from either of them surfaces at the same moment as today, ahead of any complaint about the range. The values are stored only after the insert or modify work has succeeded. On an insert this means BasicType is written slightly after the row joins ChildList. ChildList is probably a plain list that does not react to additions, so I expect no one to notice, but that is worth confirming.

The modify path benefits from the same ordering. It hands the earlier claim and the new bounds to MoveMappedOffsets, which probably refuses a block that collides with other rows by throwing. If it does, the assignment to claimedOffsets never happens, and now the GPC text and BasicType also keep their previous values. The arguments stay the same in value: the start, and an exclusive end made of NPOINTS plus the offset. A modify for which no claim is remembered still skips the move and goes on to store the type.

Running the overlap example through the new order, the block is [6, 7], the station's claims contain 6, and the save throws the same message about the profile row offset. RowNumber, Name, Elementkey, Parent and MapFrom have not been touched, and neither has ChildList. With offset 7 and NPOINTS 2 instead, the block is [7, 8], nothing collides, the row is registered, and the station's list becomes 4, 5, 6, 7, 8, exactly as it does now.

One piece of today's cleanup I keep on purpose. When the profile row already lists this row and its block collides, the present code takes it out of MappedRows. Some caller may depend on a refused row not staying there, so the refusal still removes it. For a row that was never listed the removal does nothing. ChildList needs no such step, because the present code adds the row and then removes one occurrence, which leaves the same count as never adding it.

I also have to be careful about sharing lists. The present code gives the table one list and builds a separate one for claimedOffsets. If the same object served both, a later move that edits the station's list could quietly change the row's own record of what it claimed. Recording therefore always copies the block into a list the table owns, even for a station's first mapping, and claimedOffsets keeps the block itself.

Odd point counts deserve a look, since the block is now built earlier. NPOINTS of 0 yields an empty block, collides with nothing and passes as before. A negative count passes the range test today, adds no offsets in the loops, and then fails inside Enumerable.Range at the end, once the row is fully registered. It now fails in that same call before registration, which fits the aim. I build the block only on the insert side, so a modify does not gain a new failure there.

The limit itself needs no change. maxOffsetValue is still refreshed from the profile row when NPOINTS is present, and the comparison stays inclusive, so offset 4 with NPOINTS 6 reaches 9 and is accepted against a limit of 9. That field is recalculated on each save and is not part of what the user stores, so I do not try to preserve it on refusal. The row constructors that the protocol controller calls keep their signatures, and Save keeps its own as well.

Tests should pin the refusals by state as well as by message. An overlapping insert should leave number, name, key, parent, source, type and the station's offsets unchanged, and the row absent from both lists. A range refusal on a modify should keep the old GPC and BasicType. A listed row with no station entry should save and record its block. Finally, a successful insert followed by a change to the station's list should show that claimedOffsets is independent, most easily through a later modify that releases exactly the old block.

@@ -336,7 +336,9 @@
 
         /// <summary>
         /// Commits a mapped row. The offset range is bounded by mapFromRow, while MapFrom,
-        /// MappedRows and offsetValTable are updated on the row argument.
+        /// MappedRows and offsetValTable are updated on the row argument. The offset block is
+        /// checked first, so a refused block leaves this row's type, number, key, parent and
+        /// source as they were.
         /// </summary>
         public override void Save(GenericObject parent, Row row, int rowNo, bool isModify)
         {
@@ -344,8 +346,10 @@
             Parameter paramOBJTYPE = (Parameter)Parameters["OBJTYPE"];
             Parameter paramGPC = (Parameter)Parameters["GPC"];
 
-            paramGPC.XmlInnerText = DNPTCPSlaveRowDataType.GetGpcNumber(paramOBJTYPE.XmlInnerText);
-            BasicType = DNPTCPSlaveRowDataType.GetBasicType(paramOBJTYPE.XmlInnerText);
+            // Only worked out here. Both are stored at the end, once the offset block is accepted,
+            // so a refused save keeps the current GPC and BasicType.
+            string newGpcNumber = DNPTCPSlaveRowDataType.GetGpcNumber(paramOBJTYPE.XmlInnerText);
+            GlobalData.BasicTypes newBasicType = DNPTCPSlaveRowDataType.GetBasicType(paramOBJTYPE.XmlInnerText);
 
             // OFFSET exists only on mapped rows, so this overload relies on the mapped constructor
             // having built it.
@@ -359,92 +363,54 @@
             }
 
             int offSetValue = Convert.ToInt32(paramOFFSET.CellValue);
+            int nPoints = Convert.ToInt32(paramNPOINTS.CellValue);
             // The last point used must not pass the profile's last index. Example: maxOffsetValue
             // 9 with offset 4 and NPOINTS 6 reaches 9 and passes, while NPOINTS 7 reaches 10 and
             // throws.
-            if ((offSetValue + Convert.ToInt32(paramNPOINTS.CellValue) - 1) <= maxOffsetValue)
+            if ((offSetValue + nPoints - 1) <= maxOffsetValue)
             {
                 // Offsets are reserved on insert; a modify swaps this row's earlier offsets for the
                 // new block, which must not overlap offsets of other rows.
                 if (isModify == false) //Insert mode
                 {
+                    // The whole block is checked before the row is registered anywhere. Example:
+                    // offset 4 with NPOINTS 3 gives the block 4, 5 and 6.
+                    List<int> offsetBlock = Enumerable.Range(offSetValue, nPoints).ToList();
+                    if (IsOffsetBlockTaken(row, offsetBlock))
+                    {
+                        // A rejected row must not stay in MappedRows, even if it was listed there
+                        // before this save.
+                        row.MappedRows.Remove(this);
+                        throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
+                    }
+
                     RowNumber = rowNo;
                     string devID = GlobalData.KeyGenerator.GetDeviceID(parent.Elementkey);
                     Elementkey = GlobalData.KeyGenerator.CreateKey(ElementType, ProtocolType, devID);
                     Name = "Row" + rowNo;
                     Parent = parent;
                     parent.ChildList.Add(this);
-                    // Links the row to its source before offsets are recorded. The conflict paths
-                    // below undo only the ChildList and MappedRows additions.
+                    // Links the row to its source before offsets are recorded.
                     MapFrom = row;
                     if (!row.MappedRows.Contains(this))
                     {
                         row.MappedRows.Add(this);
-                        // The first mapping for this station takes its block with no overlap
-                        // check. Example: offset 4 with NPOINTS 3 records 4, 5 and 6.
-                        if (!row.offsetValTable.ContainsKey(stationNo))
-                        {
-                            List<int> list = new List<int>();
-                            for (int i = offSetValue; i < Convert.ToInt32(paramNPOINTS.CellValue) + offSetValue; i++)
-                            {
-                                list.Add(i);
-                            }
-                            row.offsetValTable.Add(stationNo, list);
-                        }
-                        else
-                        {
-                            // Each offset is checked against this station's existing claims. The
-                            // new list is added only after all of them pass, so a conflict leaves
-                            // offsetValTable unchanged.
-                            List<int> list = new List<int>();
-                            for (int i = offSetValue; i < Convert.ToInt32(paramNPOINTS.CellValue) + offSetValue; i++)
-                            {
-                                if (row.offsetValTable[stationNo].Contains(i))
-                                {
-                                    // Undoes the registrations made above before throwing, so a
-                                    // rejected row stays out of both lists.
-                                    parent.ChildList.Remove(this);
-                                    row.MappedRows.Remove(this);
-                                    throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                                }
-                                else
-                                {
-                                    list.Add(i);
-                                }
-                            }
-                            row.offsetValTable[stationNo].AddRange(list);
-                        }
-                    }
-                    else
-                    {
-                        // This row is already in MappedRows, so it is not added again, but its
-                        // block still goes through the same overlap check and is recorded.
-                        List<int> list = new List<int>();
-                        for (int i = offSetValue; i < Convert.ToInt32(paramNPOINTS.CellValue) + offSetValue; i++)
-                        {
-                            if (row.offsetValTable[stationNo].Contains(i))
-                            {
-                                parent.ChildList.Remove(this);
-                                row.MappedRows.Remove(this);
-                                throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                            }
-                            else
-                            {
-                                list.Add(i);
-                            }
-                        }
-                        row.offsetValTable[stationNo].AddRange(list);
-                    }
+                    }
+                    RecordOffsetBlock(row, offsetBlock);
                     // Remembers the exact block inserted, for example Range(4, 3) gives [4, 5, 6],
                     // so a later modify can tell MoveMappedOffsets what to release.
-                    claimedOffsets = Enumerable.Range(offSetValue, Convert.ToInt32(paramNPOINTS.CellValue)).ToList();
+                    claimedOffsets = offsetBlock;
                 }
                 else if (claimedOffsets != null && row.offsetValTable.ContainsKey(stationNo))
                 {
                     // The end argument is exclusive: offset 4 with NPOINTS 3 passes 4 and 7. The
                     // returned list becomes the new claim.
-                    claimedOffsets = row.MoveMappedOffsets(stationNo, claimedOffsets, offSetValue, Convert.ToInt32(paramNPOINTS.CellValue) + offSetValue);
-                }
+                    claimedOffsets = row.MoveMappedOffsets(stationNo, claimedOffsets, offSetValue, nPoints + offSetValue);
+                }
+
+                // Reached only when nothing above refused the block.
+                paramGPC.XmlInnerText = newGpcNumber;
+                BasicType = newBasicType;
             }
             else
             {
@@ -452,6 +418,29 @@
                 // is recorded in that case.
                 throw new Exception(Resource.thenumberofpointsexceedsthelimit);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any offset of the block is already claimed on the profile row for this
+        /// station. A station without an entry has no claims, so its first block is always free.
+        /// </summary>
+        private bool IsOffsetBlockTaken(Row row, List<int> offsetBlock)
+        {
+            return row.offsetValTable.ContainsKey(stationNo)
+                && offsetBlock.Any(i => row.offsetValTable[stationNo].Contains(i));
+        }
+
+        /// <summary>
+        /// Adds the block to this station's claims on the profile row. The offsets are copied, so
+        /// the table never shares a list with claimedOffsets.
+        /// </summary>
+        private void RecordOffsetBlock(Row row, List<int> offsetBlock)
+        {
+            if (!row.offsetValTable.ContainsKey(stationNo))
+            {
+                row.offsetValTable.Add(stationNo, new List<int>());
+            }
+            row.offsetValTable[stationNo].AddRange(offsetBlock);
         }
 
         /// <summary>
